When the special-offers panel is open and a message on protocol 46002 makes it fetch its list again, the offers are redrawn and the view jumps back to the start. A player who has scrolled along to a later offer loses their place on every such refresh. A refresh should update the offers where they are and keep the scroll position, moving only if the list has become too short for it. Opening the panel or choosing a category should still start from the beginning, and offers from the previous category should not remain under the new title while the new list is loading.

The panel has one path for every list it receives. MailShopList stores the reply in mMallShopInfo and calls CreateBt, and CreateBt ends with nDraggablePanel.ResetPosition(). That is right when the player has just opened the panel. It is wrong when the reply only brings the same list up to date, because by then the player may have scrolled.

Such replies are a normal part of the panel's life. MailChangeRes reacts to any message on 46002 by sending the SHOP_BUY_CHEA request for mCurIndex again. Judging by the names, 46002 probably reports that something in the mall has changed, typically a purchase. The moment after buying is a bad moment to lose one's place, since the player is looking at the very offer they just dealt with.

The cause is missing information rather than a wrong call. When MailShopList runs, nothing tells it whether this is the first list since _FunPanel or a newer copy of the one already displayed. The stored list almost answers that question: it is null after _Dispose, and it is set once a reply has been kept. It only fails when _FunPanel runs again without a _Dispose in between, because _FunPanel leaves the old list in place.

So I make mMallShopInfo carry that meaning reliably. _FunPanel drops the stored list before it sends its request, and MailShopList looks at the field before overwriting it. If a list was there, the reply is a refresh. I prefer this to a separate boolean, which would have to be set and cleared in step with a field that already holds the same fact. I also prefer it to having MailChangeRes mark the next reply as a refresh, because a mark like that goes wrong when two messages arrive close together or when some other part of the program asks for the same list type.

Dropping the list in _FunPanel exposes a second flaw with the same root. Today _FunPanel changes nTitle and nShowLab at once, but the buttons stay as they were until the reply arrives. If the panel goes straight from one category to the other, the new title sits above the old category's offers for that time, and indefinitely if no reply comes. Hiding the buttons along with the list closes that gap. It has to happen before SendNotification, so that even a reply handled immediately would find the panel already empty.

The dropping comes after the lookups in mIndex, mTitle and mShow. A funType that falls outside those arrays therefore still throws where it throws now, before any button is touched. ActivitySevenDaysPage opens this panel with "1", and for that caller the visible result is what it is today: an empty panel that fills from the start when the list arrives.

Keeping the position needs more than leaving out ResetPosition. The list may have shrunk, and a view that was at the far end would then look at empty space. Take five offers, which the layout comment places at x offsets 0, 540 and 1080 on the top row. A refresh that brings four gives two per row, so the last column sits at 540, and a view resting on the column at 1080 no longer has anything under it.

NGUI's scroll view can pull itself back inside its content through RestrictWithinBounds, but it works from bounds it has cached. UpdateScrollbars(true) makes it discard the cached size, so I call that first and restrict second. I pass true to RestrictWithinBounds so that the correction is immediate, since the offers themselves also change in one step. When the position still lies inside the content, the call finds nothing to correct and the view stays where it is.

With those numbers, the present code handles both cases in the same way. Five offers refreshed to five sends a player at the third column back to the first, and five refreshed to four does so too. Under the new code, five to five leaves the third column in view with its buttons updated, and five to four moves the view back only as far as the shorter content requires.

An empty list needs its own answer. If the stored list has no offers there is no place worth keeping, and if the new one has none there is no content to hold the view against. In both cases I fall back to ResetPosition, which is what happens today. That is why the condition checks both lengths as well as whether a list is stored.

CreateBt also switches every button off before it switches the needed ones on again. For a refresh that is an unnecessary off and on for offers that have not gone anywhere, so I hide only the buttons from index leng onward. With five buttons in nCheaBtList and four offers, index 4 goes off and 0 to 3 stay on and receive their new info. After _FunPanel or _Dispose all of them are off already, so a newly opened list still sees each button come on. If CheaBt did work on being enabled that setInfo does not do, a refresh would no longer trigger it. That is probably not the case, but it should be checked.

The hiding loop is now wanted from two sides: the layout hides a tail, and dropping the list hides everything. I give it a start index and let _FunPanel and _Dispose share one routine that clears the field and hides from 0. _Dispose then no longer has to call the layout routine just for its early return on a null list, and that return can go, because CreateBt runs only after MailShopList has stored a reply. The scroll decision moves out of CreateBt to its caller, since only the caller knows what was displayed before.

Several replies for the current type may follow one another. The first after _FunPanel resets the view, and each later one is a refresh, whoever asked for it. That is the behaviour I want, because the player sees the same category throughout. Replies of another type are still filtered out by the match against mCurIndex, so they never reach this decision.

A test, or a check by hand, should pin down five things: a first reply starts from the beginning; a second reply of equal length leaves a scrolled view where it was; a shorter reply leaves the view inside the remaining offers with the surplus buttons hidden; a second _FunPanel without a close shows no buttons until its own list arrives and then starts from the beginning; and closing and reopening the same category also starts from the beginning. The comments that describe the old handling, at the top of the file and beside the hiding loop, change with the behaviour.

@@ -2,8 +2,10 @@
  * Panel that lists discounted mall offers for one of two categories. _FunPanel turns a 1-based
  * funType into a title, a description and a mall list type, stores the type in mCurIndex, and asks
  * ShopCommand to request that list. A reply on protocol 46000 is kept only when its type matches
- * mCurIndex, and CreateBt then lays the offers out in two rows of reused CheaBt clones. Any
- * message on 46002 requests the current list again. _Dispose drops the stored list and hides every
+ * mCurIndex, and CreateBt then lays the offers out in two rows of reused CheaBt clones. The first
+ * list after _FunPanel is shown from its start. Any message on 46002 requests the current list
+ * again, and that reply updates the offers in place: the scroll position is kept unless the list
+ * has become too short for it. _FunPanel and _Dispose both drop the stored list and hide every
  * button.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	public UIScrollView nDraggablePanel;
 	public UILabel nTitle;
 	public UILabel nShowLab;
+	/// <summary>
+	/// The list on display. It is null from _FunPanel until the first matching reply, so a reply that
+	/// finds it set is a refresh of offers the player is already looking at.
+	/// </summary>
 	MallShoplistResp mMallShopInfo;
 	int mCurIndex;
 
@@ -38,6 +44,8 @@
 		ProtocolManager.instance.AddProtocolListener(46002,MailChangeRes);
 	}
 
+	// The stored list is left alone here, so MailShopList treats the reply as a refresh and the
+	// player keeps the scroll position.
 	void MailChangeRes(params object[] args)
 	{
 		Facade.Instance.SendNotification(ShopCommand.NAME, mCurIndex, ShopNotes.SHOP_BUY_CHEA);
@@ -50,6 +58,9 @@
 		mCurIndex = mIndex[curIndex];
 		nTitle.text =  mTitle[curIndex];
 		nShowLab.text = mShow[curIndex];
+		// Offers of the earlier category must not stay under the new title while the request runs.
+		// This comes before the request, so its reply always counts as a first list.
+		DropList();
 		Facade.Instance.SendNotification(ShopCommand.NAME, mCurIndex, ShopNotes.SHOP_BUY_CHEA);
 	}
 
@@ -70,24 +81,43 @@
 		{
 			return;
 		}
+		// The place is kept only when offers are already on display and offers follow them. An empty
+		// list on either side leaves no place to keep.
+		bool keepPlace = mMallShopInfo != null
+			&& mMallShopInfo.list.Length > 0
+			&& mallBack.list.Length > 0;
 		mMallShopInfo = mallBack;
 
 		CreateBt();
+		SettleScroll(keepPlace);
+	}
+
+	/// <summary>
+	/// Forgets the list on display and hides all of its buttons. The buttons stay in the pool.
+	/// </summary>
+	void DropList()
+	{
+		mMallShopInfo = null;
+		HideBt(0);
+	}
+
+	/// <summary>
+	/// Hides the pooled buttons from index start to the end of the pool.
+	/// </summary>
+	void HideBt(int start)
+	{
+		for(int i = start; i < nCheaBtList.Count; i++)
+		{
+			nCheaBtList[i].gameObject.SetActive(false);
+		}
 	}
 
 	void CreateBt()
 	{
-		// Every existing button is hidden first, so buttons left over from a longer earlier list
-		// stay hidden.
-		for(int i = 0; i < nCheaBtList.Count; i++)
-		{
-			nCheaBtList[i].gameObject.SetActive(false);
-		}
-		if(mMallShopInfo ==  null)
-		{
-			return;
-		}
 		int leng = mMallShopInfo.list.Length;
+		// Only buttons left over from a longer earlier list are hidden. The others stay on, so a
+		// refresh does not switch them off and on again.
+		HideBt(leng);
 		// line is the size of the first row, rounded up. With 5 offers, line is 3: offers 0 to 2
 		// go on the top row at x offsets 0, 540 and 1080, and offers 3 and 4 go 280 lower at
 		// offsets 0 and 540.
@@ -129,8 +159,25 @@
 			cheaBt.setInfo(msi);
 		}
 
-		// The scroll view is reset after the layout so it starts from the top of the new content.
-		nDraggablePanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Settles the scroll view after CreateBt has laid the offers out. keepPlace is true when the
+	/// offers on display were only refreshed.
+	/// </summary>
+	void SettleScroll(bool keepPlace)
+	{
+		if(!keepPlace)
+		{
+			// The scroll view is reset after the layout so it starts from the top of the new content.
+			nDraggablePanel.ResetPosition();
+			return;
+		}
+
+		// The scroll view caches the size of its content, so it has to measure the new layout first.
+		nDraggablePanel.UpdateScrollbars(true);
+		// This moves the view only when a shorter list has left it past the end of the offers.
+		nDraggablePanel.RestrictWithinBounds(true);
 	}
 	public void CloseMy()
 	{
@@ -144,9 +191,7 @@
 
 	protected override void _Dispose ()
 	{
-		mMallShopInfo = null;
 		mCurIndex = 0;
-		// With the list cleared, CreateBt only hides the buttons and returns.
-		CreateBt();
+		DropList();
 	}
 }
